A label theme can limit how many lines a label shows, but it cannot say what should happen to text that does not fit. There is no way to ask for wrapping, hard clipping, or an ellipsis at the start, middle or end. Each renderer ends up guessing, and long titles or names cannot be shortened consistently. The label theme should carry an overflow choice that defaults to plain wrapping. The choice should survive copying, and callers should be able to set a line limit and an overflow choice in one call.

The label theme currently holds the text, font, colour, alignment, underline flag, indent and a line count in `Lines`. `Initialize` sets `Lines` to 0 and `TextAlignment` to Left. `Copy` builds a fresh `LFLabelTheme` and carries each of those values across. Nothing in the class describes overflow: what a label does once its text is longer than the available width or the number of lines in `Lines`. So `Lines` says how many lines are allowed but not how to handle the text that falls outside them. That gap is the need here.

The theme is plain data that renderers on each platform probably read, so the natural fix is one more styled property next to `Lines`. Its type should be a small closed set of choices. The file already uses a prefixed enum for a similar closed choice, `eTextAlignment`, so I declare a new `eTextOverflow` in the same namespace with the same naming. Its values are Wrap, Clip, TruncateHead, TruncateMiddle and TruncateTail. Each gets a short summary so renderer authors know what each value means.

I considered two boolean flags instead, one for truncating and one for where the ellipsis goes. The `Centered` property shows why that is awkward. Setting it to false always yields Left, so a bool cannot round-trip a three-way choice. An enum avoids that. The two flags would also allow combinations that make no sense, such as truncation off with an ellipsis position set.

The new `TextOverflow` property sits right after `Lines`, with a summary that ties the two together. `Initialize` sets it to Wrap. That is the least surprising default: it claims nothing about cutting text, and existing themes built with any of the four constructors keep the plain-wrapping behaviour a renderer would probably assume when no overflow option exists. Since every constructor calls `Initialize` before applying its arguments, all of them pick up Wrap without further changes.

`Copy` must carry the value across. It creates a new instance with the parameterless constructor, which runs `Initialize`. Without an explicit `TextOverflow = TextOverflow` entry, a copy of a tail-truncating theme would quietly fall back to Wrap. So I add that entry after `Lines = Lines` in the object initializer. The button theme derives from this class and probably has its own copy logic; whether it should pass the new value along still has to be checked, but that lies outside this class.

Renderers will often only need to know whether an ellipsis is involved, for example to turn on a platform truncation flag. I add a read-only `IsTruncating` next to `Centered`. It returns true for the three Truncate values and false for Wrap and Clip. I leave it without a setter on purpose. A setter would have to pick one truncation position for true and one non-truncating mode for false, and that repeats the lossy behaviour the `Centered` comment already warns about.

Setting a line limit and an overflow mode almost always go together. A one-line title with a tail ellipsis is the typical case. So I add a `LimitLines(int lines, eTextOverflow overflow)` method that sets both and returns the same instance, so it can follow a constructor or an object initializer. A negative line count has no meaning, so the method stores 0 in that case instead of a negative value. That matches the value `Initialize` uses. I do not throw, because nothing in this class throws today and a theme is usually built at startup, where a crash is worse than a neutral value. The method returns `LFLabelTheme` rather than the interface because the interface does not declare the new members, and chaining should keep access to them.

The new members are not on `ILFLabelTheme`. Code that only holds the interface cannot read them until the interface is extended, which is probably the next step along with teaching each renderer to honour the value. Keeping the interface unchanged here means no other implementer breaks. Existing callers such as `new LFLabelTheme { Underline = true }`, `new LFLabelTheme()` and subclasses of this class still compile and get the same values for every existing property.

Two examples make the behaviour concrete. Today, `new LFLabelTheme()` gives `Lines` 0, Left alignment and no overflow information at all. With the change, the same call gives `Lines` 0, Left alignment, `TextOverflow` Wrap and `IsTruncating` false. Calling `LimitLines(1, eTextOverflow.TruncateTail)` on that instance gives `Lines` 1, `TextOverflow` TruncateTail and `IsTruncating` true. Calling `Copy()` on it returns a theme with the same three values. Calling `LimitLines(-3, eTextOverflow.Clip)` gives `Lines` 0, `TextOverflow` Clip and `IsTruncating` false.

Edge cases are few. `TextOverflow` is a value type, so the null handling that `ToString` needs for `Text` has no counterpart here. Casting an undefined integer into the enum would make `IsTruncating` return false, because it only matches the three named Truncate values. That is the safe reading. The comments on `Centered`, `Initialize` and `ToString` stay true: alignment handling is unchanged, `Font` is still left unset by `Initialize`, and `ToString` still reads only `Text`.

Tests should pin down several things. A fresh theme from each constructor reports Wrap and `IsTruncating` false. `LimitLines` sets both values, clamps a negative count to 0, and returns the same instance. `IsTruncating` is true for exactly the three Truncate values. `Copy` preserves a non-default overflow choice alongside `Lines`. The existing underline and default-theme tests need no change, because their values are untouched.

@@ -2,6 +2,23 @@
 
 namespace PriveNo.Shared.Theme.Widgets
 {
+    /// <summary>
+    /// How a label handles text that does not fit its width or its line limit.
+    /// </summary>
+    public enum eTextOverflow
+    {
+        /// <summary>Wrap onto further lines as far as the label allows.</summary>
+        Wrap,
+        /// <summary>Cut the text at the edge without an ellipsis.</summary>
+        Clip,
+        /// <summary>Replace the start of the text with an ellipsis.</summary>
+        TruncateHead,
+        /// <summary>Replace the middle of the text with an ellipsis.</summary>
+        TruncateMiddle,
+        /// <summary>Replace the end of the text with an ellipsis.</summary>
+        TruncateTail,
+    }
+
     /// <summary>
     /// Label styling; Initialize sets defaults before any constructor argument is applied.
     /// </summary>
@@ -16,6 +33,10 @@
         public float Indent { get; set; }
         public int Lines { get; set; }
         /// <summary>
+        /// What happens to text that exceeds the available width or the Lines limit.
+        /// </summary>
+        public eTextOverflow TextOverflow { get; set; }
+        /// <summary>
         /// Setting false always yields Left, even if the alignment was Right before.
         /// </summary>
         public bool Centered
@@ -27,6 +48,18 @@
             set
             {
                 this.TextAlignment = value ? eTextAlignment.Center : eTextAlignment.Left;
+            }
+        }
+        /// <summary>
+        /// True when overflowing text is shortened with an ellipsis; read-only so the position is never lost.
+        /// </summary>
+        public bool IsTruncating
+        {
+            get
+            {
+                return this.TextOverflow == eTextOverflow.TruncateHead
+                    || this.TextOverflow == eTextOverflow.TruncateMiddle
+                    || this.TextOverflow == eTextOverflow.TruncateTail;
             }
         }
 
@@ -74,6 +107,7 @@
             Underline = false;
             Indent = 0;
             Lines = 0;
+            TextOverflow = eTextOverflow.Wrap;
             TextAlignment = eTextAlignment.Left;
         }
 
@@ -92,6 +126,7 @@
                 Underline = Underline,
                 Indent = Indent,
                 Lines = Lines,
+                TextOverflow = TextOverflow,
             };
         }
 
@@ -106,5 +141,16 @@
             }
             return "";
         }
+
+        /// <summary>
+        /// Sets the line limit and the overflow handling together; a negative count is stored as 0.
+        /// Returns this theme so the call can be chained.
+        /// </summary>
+        public LFLabelTheme LimitLines(int lines, eTextOverflow overflow)
+        {
+            Lines = lines < 0 ? 0 : lines;
+            TextOverflow = overflow;
+            return this;
+        }
     }
 }
